When somebody forwards a supplier's delivery note as an attached e-mail, the inbound import never picks it up. The attached mail is saved whole as mail text and then treated as the XML document, which it can never be, so the delivery note inside is lost and has to be entered some other way.

We want the files attached to a forwarded mail to be imported just as if they had been attached directly, including when a forward sits inside another forward. A forwarded mail that carries no attachments should be reported through the usual error callback. Directly attached files should import as they do today.

The import walks message.Attachments and writes each entity to a file in the temporary folder. There are two ways of writing. An ordinary MimePart has its content decoded, so the file holds the raw bytes the sender attached. A MessagePart, which is what a mail attached to another mail becomes, goes through rfc822.Message.WriteTo, so the file holds the complete mail: headers, boundaries and encoded bodies. Each file is then deserialized as an AlbaranCompra XML document, and mail text is not XML. The special case for MessagePart therefore produces a file that the next step cannot use.

The cause is the level at which the loop looks. As I understand MimeKit, Attachments flattens multiparts but does not descend into an attached message; it hands over the MessagePart as one entity. The XML document is still there, one level further down, in the Attachments of the inner message, but nothing in the loop asks for it. So what is needed is a walk that replaces a forwarded message with the files it carries.

Take a mail with one attachment, a forwarded message named pedido.eml, which itself carries albaran.xml. Under the present lines the loop sees a single attachment and saves pedido.eml as text starting with mail headers. Reading that as XML fails, so no transaction comes out and albaran.xml is never considered. Under the new lines the loop receives albaran.xml as its attachment, decodes it to disk, and it is handled like any file attached directly. If it is a valid document, one transaction is added.

I put the walk in a small private method, GetFileAttachments, which yields MimePart objects. For an ordinary part it yields the part itself; for a MessagePart it calls itself on the inner message and yields whatever that gives. The recursion covers a forward of a forward without extra code. The loop then only ever sees MimePart, so the type test around the writing disappears and one DecodeTo call remains.

The alternative the code suggests is to keep the MessagePart branch and import the inner attachments from there. That would need the naming, writing and parsing steps a second time inside the branch, or the loop body pulled out into its own method. Choosing the right entities before the loop body runs is smaller, and it leaves every step that works on a named attachment applying equally to inner files. Reloading the saved mail text from disk would be more roundabout still, since the parsed message is already in memory.

An attached mail with no attachments of its own needs a decision. Today it is saved and probably ends in a general XML error, or is passed over if it has no name. If the walk simply yielded nothing, a mail which used to cause a message would vanish silently. Since problems here are reported through errorAction, I report it there with the subject of the forwarded mail, so that whoever reads it can find the mail. I pass false, which I take to be the flag for something rejected as a whole; nothing from that mail is imported, so it fits.

That test looks at the forwarded message's direct attachments and not at the files finally found. With an outer forward that holds only an empty inner forward, the outer one does have an attachment, so only the inner one is reported. Counting files instead would give two messages for one problem. A MessagePart whose Message is null goes the same way: it is reported with an empty subject and the walk moves on, where the present line would dereference null.

Order and release matter too. I use an iterator and not a list, so a report about an empty forward comes at its own position among the results of the other attachments. The documented order is message order and then attachment order, and the inner files take the place of the forward that contains them, which I add to the summary. The loop releases each part it receives, but it no longer receives the MessagePart, so the walk releases that itself after its inner parts have been consumed.

Callers will notice a few things. A forward with several files can now give several transactions, and inner files that are not valid documents will each produce their own error in place of one for the whole mail. A forward without a usable name is now opened too, because only the inner names count. Messages that are forwarded inline and not marked as attachments stay outside this, since the walk still starts from Attachments.

A test should build a MimeMessage in memory and pin down the sequence: a direct file, then a forward with two files, then another direct file, should yield four parts in that order. A double forward should yield the innermost file. An empty forward should yield nothing and call errorAction exactly once with false. A mail with only direct files should yield those same parts and no report.

@@ -1,6 +1,7 @@
 /*
  * Downloads recent matching mail through MailRepository and writes each attachment to a fresh
- * temporary folder. Each file is deserialized as an AlbaranCompra XML document and turned into an
+ * temporary folder. A forwarded message is not written itself; its own attachments are taken in its
+ * place. Each file is deserialized as an AlbaranCompra XML document and turned into an
  * unsaved inbound ProductTransaction. CreateInbound looks up the supplier, purchase order rows,
  * certifications, pallet types and subjects in the database and copies their values onto the new
  * transaction and its rows. Problems are reported through errorAction instead of being thrown: a
@@ -28,7 +29,8 @@
         /// <summary>
         /// Returns null, not an empty list, when the mailbox login is missing. Otherwise it returns
         /// one transaction for each attachment that CreateInbound accepts, in message order and
-        /// then attachment order.
+        /// then attachment order. The attachments of a forwarded message take the place of that
+        /// message in the order.
         /// </summary>
         public static async System.Threading.Tasks.Task<List<ProductTransaction>> ImportInbounds(int transactionTypeId, Action<string, bool> errorAction)
         {
@@ -53,7 +55,9 @@
             directoryInfo.Create();
             foreach (MimeMessage message in messages)
             {
-                foreach (MimeEntity attachment in message.Attachments)
+                // Forwarded messages are already resolved to the files they carry, so every
+                // attachment seen here is a plain file part.
+                foreach (MimePart attachment in GetFileAttachments(message, errorAction))
                 {
                     // The name comes from Content-Disposition, falling back to the Content-Type
                     // name, and Path.GetFileName strips any directory part the sender supplied;
@@ -83,21 +87,9 @@
                     // name replace each other; each one is parsed right after it is written.
                     using (FileStream stream = File.Create(completeFilename))
                     {
-                        // A forwarded message attachment is written out whole as MIME text. Any
-                        // other part has its transfer encoding, such as base64, decoded so that
+                        // The transfer encoding of the part, such as base64, is decoded so that
                         // the file holds the raw bytes.
-                        if (attachment is MessagePart)
-                        {
-                            MessagePart rfc822 = (MessagePart)attachment;
-
-                            rfc822.Message.WriteTo(stream);
-                        }
-                        else
-                        {
-                            MimePart part = (MimePart)attachment;
-
-                            part.Content.DecodeTo(stream);
-                        }
+                        attachment.Content.DecodeTo(stream);
                     }
                     // The attachment is released before parsing; from here on only the file on
                     // disk is read.
@@ -114,6 +106,42 @@
             }
             directoryInfo.Delete(true);
             return transactions;
+        }
+
+        /// <summary>
+        /// Yields the file attachments of a message in order. A forwarded message is replaced by its
+        /// own attachments, at any depth. One that has no attachments is reported and yields nothing.
+        /// </summary>
+        private static IEnumerable<MimePart> GetFileAttachments(MimeMessage message, Action<string, bool> errorAction)
+        {
+            foreach (MimeEntity attachment in message.Attachments)
+            {
+                if (attachment is MessagePart)
+                {
+                    MimeMessage forwarded = ((MessagePart)attachment).Message;
+
+                    // Only direct attachments count here, so an empty message inside another
+                    // forwarded message is reported once and not at every level.
+                    if (forwarded == null || !forwarded.Attachments.Any())
+                    {
+                        errorAction("Correo reenviado sin adjuntos (" + forwarded?.Subject + ")", false);
+                    }
+                    else
+                    {
+                        foreach (MimePart part in GetFileAttachments(forwarded, errorAction))
+                        {
+                            yield return part;
+                        }
+                    }
+                    // The caller releases the parts it receives; the forwarded message is
+                    // released here, once all of them have been consumed.
+                    attachment.Dispose();
+                }
+                else
+                {
+                    yield return (MimePart)attachment;
+                }
+            }
         }
 
         /// <summary>
